The motion command tests share one simulated instrument, but some of them leave it changed or rely on a state they never set. The power switch test ends with switch 3 off and writes a fixed switch number back to X. The trigger test clears its triggers only if every earlier check passes. The homing test claims all axes are homed without homing Z. Each test should establish what it relies on and hand the instrument back usable, even when a check fails, so that one failure does not distort later results. No existing check may be weakened.

The class runs every test against one shared fixture, and its header comment says so: positions, teachpoints and triggers carry over. The same comment states the rule that makes this bearable, which is that a test sets the position it depends on and puts changed configuration back in a finally block. Several tests do not quite keep that rule, and those are the ones I want to correct.

The clearest case is the power switch test. It puts X behind switch 3, turns the switch on, checks a travel error, turns the switch off and checks the combined error. Its finally block then only writes to PowerSwitchId. Nothing turns switch 3 on again, so even a fully passing run hands on an instrument with that switch off.

The value it writes back is also a guess. The finally block assigns -1 whatever X had before. If the configuration holds -1, the result is right by coincidence. If someone gives X switch 5 in the test configuration, the present lines leave X at -1 for the rest of the class, while remembering the value first leaves it at 5. With -1 configured, both give -1, so nothing shifts for today's presumable setup.

In the finally block I restore the configuration before I send the switch command. If the command throws, X is at least no longer tied to switch 3, which is the part that could affect later moves. The other order would let one failing cleanup step block the more important one. I send the command unconditionally, because a check can fail at any point after DisablePowerSwitch, and turning on a switch that is already on should probably be harmless; the test already opens with that same command.

I also want the recovery itself to be pinned down, not just performed. Once the Motion_CommandFailed checks are done, the test can enable switch 3 and ask for X at 400 again. The expected code is OUT_OF_RANGE, the same one the test sees before the switch goes off. That shows that the power wording belongs to the off state and does not stick, and it gives the finally block something proven to lean on.

The trigger test has a different weakness: its cleanup is part of the checks. ClearMotionTriggers for X and for Y are called inside assertions near the end. Suppose GetTotalMotionTriggers returns 1 after the move to 100 where 0 is expected. Under the present lines the assertion throws there, the clearing calls are never reached, and the pending trigger stays armed on the shared instrument. Any later test that moves X then runs with it.

With the body in a try block and both axes cleared in finally, the same failure still reports 1 against 0, but the instrument is left without triggers. Both axes need their own call, because the test itself shows that clearing X leaves the trigger on Y in place. I leave the asserted calls where they are, since they check the command's return value and its effect. The finally calls ignore the result, as their only job is tidying up.

That test also arms its triggers from wherever X happens to stand. The move to 100 is what fires them, so its starting point matters to what is being exercised: coming from 145 it runs downwards, coming from 0 it runs upwards. I do not know that the simulation treats the two differently, but the test should not leave it to the order in which tests run. Moving X to 0 before anything is armed fixes the direction and the distance.

The homing test shows the opposite problem, a result that rests on earlier state. It moves all three axes away to 10, 20 and 5, homes X and Y, and then asserts AllAxesAreHomed. Z is never homed in the test, so a true answer for it has to come from something done beforehand, probably when the fixture starts. Y is homed, but its position is never read, although the test's name promises zeroed axes.

Going through X, Y and Z in one loop settles both points. For each axis I check that it is away from 0, home it, and check that it reads 0.0. With the present lines, a HomeAxis that returned true for Y while leaving it at 20 would pass; with the loop, it fails with 20 against 0. The home sensor check for X stays after the loop, where X is still at 0. I am assuming that Z homes to 0 like the others, which looks likely but has to be confirmed by running the test.

The conversion test touches triggers too. It asks for a trigger relative to a teachpoint called Nowhere and expects CONFIGFILE_ERROR, but it does not look at whether the refused trigger was armed all the same. If it were, it would be exactly the sort of leftover I am trying to rule out. A count of 0 for X straight after the refusal closes that gap, and it is a dependable check only because the trigger test now always cleans up behind itself.

The axis test with the unreachable teachpoint Far already removes the teachpoint in finally, so its configuration side is fine. What it lacks is a starting position. Its X run begins from whatever the previous test left, so I move X to 0 first. The failure it expects comes from 400 being beyond travel, and that does not depend on the start, so the expected outcome stays as it is.

I considered giving every test a fresh fixture, or resetting the whole instrument in the constructor. Either would hide these problems instead of correcting them, and both would probably slow the class down, since each test would pay for a complete setup. A general reset would also need a full list of what can change, which goes stale easily. Cleanup beside the code that makes the mess is what the class already does for PowerSwitchId and for Far, so I follow that pattern.

No product code is involved, and every existing expectation stays at least as strict. The new expectations are the zeroed Y and Z, the OUT_OF_RANGE after power returns, and the zero trigger count after the refusal. If one of them fails on the first run, I would read it as a finding about the instrument and not a reason to relax the check. The header comment should also name power switches and triggers, so that the next test written here follows the same rule.

@@ -3,9 +3,10 @@
  * It covers homing, axis and teachpoint moves, WhereAreWe matching, error codes, offsets relative
  * to teachpoints, and paths with their status and notify events. It also covers profiles, speeds,
  * triggers, power-switch faults, rotary position error and the SPI text of motion events. Every
- * test in the class shares the fixture, so positions, teachpoints and triggers carry over. Tests
- * that depend on a position set it first, and tests that change configuration put it back in a
- * finally block.
+ * test in the class shares the fixture, so positions, teachpoints, triggers and power switches
+ * carry over. Tests that depend on a position set it first. Tests that change configuration, turn
+ * a power switch off or arm triggers undo that in a finally block, so that a failed check does not
+ * spread to the tests that run after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,9 +82,14 @@
             // after HomeAxis shows that homing moved X to 0.
             MoveAll(10, 20, 5);
             Assert.False((bool)Call("ReadHomeSensor", "X"));
-            Assert.True((bool)Call("HomeAxis", "X"));
-            Assert.True((bool)Call("HomeAxis", "Y"));
-            Assert.Equal(0.0, Pos("X"));
+            // Every axis is homed here, Z included, so that AllAxesAreHomed below answers for this
+            // test and not for homing done before it.
+            foreach (string axis in new[] { "X", "Y", "Z" })
+            {
+                Assert.NotEqual(0.0, Pos(axis));
+                Assert.True((bool)Call("HomeAxis", axis));
+                Assert.Equal(0.0, Pos(axis));
+            }
             Assert.True((bool)Call("ReadHomeSensor", "X"));
             Assert.True((bool)Call("AllAxesAreHomed"));
             Assert.True((bool)Call("AllAxesAreProgrammed"));
@@ -144,6 +150,8 @@
             // as is a trigger relative to a missing teachpoint.
             Assert.Equal((int)ErrorCode.CONFIGFILE_ERROR, Code(() => Call("MoveTo", "Y", 1.0, "Mid", true)));
             Assert.Equal((int)ErrorCode.CONFIGFILE_ERROR, Code(() => Call("AddMotionTrigger", "X", 1000.0, "Nowhere")));
+            // The refused trigger must not stay armed for the moves of later tests.
+            Assert.Equal(0, (int)Call("GetTotalMotionTriggers", "X"));
         }
 
         [Fact]
@@ -245,32 +253,46 @@
         [Fact]
         public void MotionTriggers_FireOnMoveAndClear()
         {
-            Assert.True((bool)Call("AddMotionTrigger", "X", 2500.0, ""));
-            // One trigger is absolute, and the other is relative to Plate.
-            Assert.True((bool)Call("AddMotionTrigger", "X", 5000.0, "Plate"));
-            Assert.Equal(2, (int)Call("GetTotalMotionTriggers", "X"));
-            Assert.Equal(0, (int)Call("GetTotalMotionEventsTriggered", "X"));
-            Call("MoveTo", "X", 100.0, "", true);
-            // Moving X to 100 fires both triggers and consumes them, leaving none pending and two
-            // fired.
-            Assert.Equal(0, (int)Call("GetTotalMotionTriggers", "X"));
-            Assert.Equal(2, (int)Call("GetTotalMotionEventsTriggered", "X"));
-
-            // Triggers are simulated for one axis at a time; clearing another axis leaves them.
-            Call("AddMotionTrigger", "Y", 1000.0, "");
-            Assert.Equal(0, (int)Call("GetTotalMotionEventsTriggered", "X"));
-            Assert.True((bool)Call("ClearMotionTriggers", "X"));
-            Assert.Equal(1, (int)Call("GetTotalMotionTriggers", "Y"));
-            Assert.True((bool)Call("ClearMotionTriggers", "Y"));
-            Assert.Equal(0, (int)Call("GetTotalMotionTriggers", "Y"));
+            // X starts from 0 before anything is armed, so the move to 100 has the same direction
+            // and length whichever test ran before.
+            Call("MoveTo", "X", 0.0, "", true);
+            try
+            {
+                Assert.True((bool)Call("AddMotionTrigger", "X", 2500.0, ""));
+                // One trigger is absolute, and the other is relative to Plate.
+                Assert.True((bool)Call("AddMotionTrigger", "X", 5000.0, "Plate"));
+                Assert.Equal(2, (int)Call("GetTotalMotionTriggers", "X"));
+                Assert.Equal(0, (int)Call("GetTotalMotionEventsTriggered", "X"));
+                Call("MoveTo", "X", 100.0, "", true);
+                // Moving X to 100 fires both triggers and consumes them, leaving none pending and
+                // two fired.
+                Assert.Equal(0, (int)Call("GetTotalMotionTriggers", "X"));
+                Assert.Equal(2, (int)Call("GetTotalMotionEventsTriggered", "X"));
+
+                // Triggers are simulated for one axis at a time; clearing another axis leaves them.
+                Call("AddMotionTrigger", "Y", 1000.0, "");
+                Assert.Equal(0, (int)Call("GetTotalMotionEventsTriggered", "X"));
+                Assert.True((bool)Call("ClearMotionTriggers", "X"));
+                Assert.Equal(1, (int)Call("GetTotalMotionTriggers", "Y"));
+                Assert.True((bool)Call("ClearMotionTriggers", "Y"));
+                Assert.Equal(0, (int)Call("GetTotalMotionTriggers", "Y"));
+            }
+            finally
+            {
+                // A check that fails half way would otherwise leave triggers armed for the moves of
+                // later tests. Clearing one axis leaves the other's, so both are cleared.
+                Call("ClearMotionTriggers", "X");
+                Call("ClearMotionTriggers", "Y");
+            }
         }
 
         [Fact]
         public void AxisError_PowerOffIsReported_PowerOnKeepsTheCause()
         {
             Axis x = _server.Server.Config.GetAxis("X");
-            // Puts X behind power switch 3; the finally block restores -1 because later tests
-            // share this configuration.
+            // Puts X behind power switch 3; the finally block restores the configured switch and
+            // turns switch 3 on again, because later tests share this instrument.
+            var configuredSwitch = x.PowerSwitchId;
             x.PowerSwitchId = 3;
             try
             {
@@ -283,10 +305,16 @@
                 Assert.Equal((int)ErrorCode.Motion_CommandFailed, error.Code);
                 Assert.Contains("power status = Off", error.Message);
                 Assert.Contains("exceeds maximum travel", error.Message);
+                // With the switch on again, the travel error is back under its own code.
+                Assert.True((bool)Call("EnablePowerSwitch", 3));
+                Assert.Equal((int)ErrorCode.OUT_OF_RANGE, Code(() => Call("MoveTo", "X", 400.0, "", true)));
             }
             finally
             {
-                x.PowerSwitchId = -1;
+                // The configuration goes first, so that a failing switch command cannot keep X
+                // behind switch 3.
+                x.PowerSwitchId = configuredSwitch;
+                Call("EnablePowerSwitch", 3);
             }
         }
 
@@ -330,6 +358,8 @@
         [Fact]
         public void AxisTest_FailedSegmentIsNotComplete()
         {
+            // X starts from 0, so the run does not begin wherever the previous test left the axis.
+            Call("MoveTo", "X", 0.0, "", true);
             // Far at X = 400 is beyond X's travel, and it is removed in finally so later
             // WhereAreWe checks do not see it.
             Call("SetTeachpointFromXml", "<Teachpoint TName=\"Far\"><Name>Far</Name><AxisLocations AxisName=\"X\" Location=\"400\" PositiveTolerance=\"0.5\" NegativeTolerance=\"0\" /></Teachpoint>");
